A tutorial page can only move forward. Once a player advances past a step, for example by clicking through it too fast, there is no way to get that step back short of restarting the whole page from the first step. Some pages should let the player step back one step at a time to re-read the previous instruction. This should be something each page opts into, because on many pages going back makes no sense. Stepping back must never bring a page that has already finished back onto the screen.

Today the page keeps a single integer, currentStep, behind the CurrentStep property. ActivateStep hides every entry in PageSteps and then shows the entry at CurrentStep if the index is still inside the list. Otherwise it deactivates the page's own game object. NextStep increments and calls ActivateStep. Reset sets zero and calls ActivateStep. Start calls it once. Nothing ever decrements the index, so the page only moves forward.

A caller could try to fake going back by writing CurrentStep directly. The property setter only assigns the field, though, and ActivateStep is private, so nothing visible changes until the next NextStep or Reset. The only public route that both changes the index and refreshes the steps backwards is Reset, and it always jumps to zero. The gap is a public way to move back exactly one step that goes through ActivateStep like the other entry points.

I want this to be opt-in per page, next to the other per-page settings such as isRepeatable. So I add a serialized bool, allowStepBack, with a matching AllowStepBack property in the same get/set style as the others. A page that leaves it unset behaves exactly as it does today. Calling the new method on such a page does nothing.

The new method is PreviousStep. It decrements CurrentStep and calls ActivateStep, mirroring NextStep. The main design question is when it may act. I put that rule into a read-only CanGoBack property. It is true only when AllowStepBack is set, CurrentStep is greater than zero, and CurrentStep is still less than PageSteps.Count. The lower bound keeps the index from going negative. A negative index would pass the CurrentStep < PageSteps.Count check in ActivateStep in the wrong way, because it is smaller than the count and would then be used as a list index.

The upper bound matters because of how a page finishes. When the index reaches the count, ActivateStep hides the whole page. TutorialController also finishes a page by setting CurrentStep to PageSteps.Count directly. If PreviousStep were allowed there, it would set the index to the last step and activate that step's object while the page itself stayed inactive. That leaves a half-restored, invisible state, and the controller's check of CurrentStep < PageSteps.Count would report the page as running again. Refusing to step back once the index has run past the end keeps a finished page finished. That matches the existing comment on Reset, which notes that toggling steps does not make a hidden page visible.

Exposing CanGoBack publicly also helps whoever wires up a back button. The button can read it to decide whether to show or enable itself, and it does not have to repeat the rule.

I considered a general "go to step N" method instead. The controller already writes CurrentStep directly for the one jump it needs, to the end. A free jump would also have to answer what a jump past the end means for a page that is still showing. Moving back a single step is the actual need, and NextStep already sets the one-step pattern, so I keep to that.

Two examples with a page of 3 steps and allowStepBack set. With CurrentStep at 2, showing the third step, PreviousStep makes CanGoBack true (2 > 0 and 2 < 3). CurrentStep becomes 1, ActivateStep hides all three steps and shows the second. Today the same situation has no call that reaches index 1. With CurrentStep at 3, the page is already hidden. CanGoBack is false because 3 < 3 fails, so PreviousStep returns and nothing changes, the same as today. With allowStepBack unset, PreviousStep at any index is a no-op.

ActivateStep itself stays as it is. Hiding every step first already means the step being left gets its OnDisable and the earlier step gets enabled again, so a step should probably re-run its own setup on enable exactly as it does when reached going forward. That still has to be checked per step type. The file header states that Start, NextStep and Reset all go through ActivateStep, so I update it to include PreviousStep and to mention that stepping back is opt-in and never reopens a finished page.

A test should pin down several cases. PreviousStep is ignored when allowStepBack is false. It is ignored at index 0. It is ignored once CurrentStep equals PageSteps.Count, whether the page got there through NextStep or through the controller assigning it. From index 2 of 3 it leaves index 1 as the only active step, and the page object remains active.

@@ -1,8 +1,8 @@
 /*
  * Walks through an ordered list of step objects, keeping exactly one active at a time and hiding
- * the whole page once the index passes the last step. CurrentStep is the only state. Start,
- * NextStep and Reset all go through ActivateStep, and TutorialController also reads and sets
- * CurrentStep directly.
+ * the whole page once the index passes the last step. CurrentStep is the only runtime state. Start,
+ * NextStep, PreviousStep and Reset all go through ActivateStep, and TutorialController also reads
+ * and sets CurrentStep directly. Stepping back is opt-in per page and never reopens a finished page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,11 @@
         [SerializeField] private int id;
         [Space]
         [SerializeField] private bool isRepeatable;
+        /// <summary>
+        /// When set, PreviousStep may move the page back to the step before the current one.
+        /// </summary>
+        [Space]
+        [SerializeField] private bool allowStepBack;
         [Space]
         [SerializeField] private int pageLevel;
         [Space]
@@ -32,10 +37,17 @@
 
         public int Id { get => id; set => id = value; }
         public bool IsRepeatable { get => isRepeatable; set => isRepeatable = value; }
+        public bool AllowStepBack { get => allowStepBack; set => allowStepBack = value; }
         public int PageLevel { get => pageLevel; set => pageLevel = value; }
         public int WorldID { get => worldID; set => worldID = value; }
         public List<TutorialStep> PageSteps { get => pageSteps; set => pageSteps = value; }
         public int CurrentStep { get => currentStep; set => currentStep = value; }
+
+        /// <summary>
+        /// True while stepping back is allowed and a step other than the first is showing.
+        /// False once the page has run past its last step.
+        /// </summary>
+        public bool CanGoBack => AllowStepBack && CurrentStep > 0 && CurrentStep < PageSteps.Count;
 
         private void Start()
         {
@@ -45,6 +57,21 @@
         public void NextStep()
         {
             CurrentStep++;
+            ActivateStep();
+        }
+
+        /// <summary>
+        /// Moves back one step if the page allows it. Does nothing on the first step or once the
+        /// page has run past its last step, so a finished page is never partly shown again.
+        /// </summary>
+        public void PreviousStep()
+        {
+            if(!CanGoBack)
+            {
+                return;
+            }
+
+            CurrentStep--;
             ActivateStep();
         }
 
